Weapon placement only ever considers one turret joint on the object under the cursor. Once that joint is armed, the object's other joints cannot be armed by hand, and if it sits on an unbuilt module, right click does not cancel either. A client can also click the same joint again before the server answers and pay twice for one weapon.

Placement should offer every usable joint, choosing the one nearest the cursor. A joint whose weapon is already requested should not accept another click while the answer is outstanding, though a lost answer must not block it forever. Right click should always cancel.

While a preview is up, `Update` asks the hovered object for a joint with `GetComponentInChildren<WeaponJoint>()`. That call returns the first match in the hierarchy and nothing else. The condition that follows, `Joint != null && Joint.AttachedWeapon == null`, then judges the whole object by that single joint, so "this joint is taken" and "this object has no room" become the same answer.

For an object with one joint that is harmless. For an object with two or more it means the player has no say in which joint is used, and after the first is armed the others are out of reach. The cursor position plays no part in the choice, although it is right there and the preview already follows it.

Take an object with joints at x = -1 and x = 1, in that hierarchy order, and the cursor at x = 0.8 on the same line. Today the preview jumps to -1, the far side. Once -1 is armed, the condition is false whenever the object is hovered, and the joint at 1 can never be chosen. With a nearest-joint search the squared distances are 3.24 and 0.04, so the preview goes to 1. When 1 is armed, the search passes over it and settles on -1.

The unbuilt case has its own flaw, which the present comment admits: if the joint's module is not `Built`, the method returns and the right-click cancel further down is skipped for that frame. A player hovering over an unfinished module has to move away before cancelling. If being built is just one of the requirements a joint must meet to be picked, there is no need to return at all. The search comes back empty, the preview stays at the cursor, and the method runs on to the cancel check.

The second problem is timing. A left click charges first and asks the server second, and the joint only gains its `AttachedWeapon` when `AttachWeaponToTurret` comes back. On a client there is a round trip in between, during which the joint still looks free. Holding Shift makes this easy to hit, because a new preview appears at once over the same joint.

Suppose a weapon costs 200 and a client clicks the joint twice within a tenth of a second. Both clicks pass the test today, so 400 credits go out. Two build requests reach the server, and the second `AttachWeaponToTurret` finds the joint armed and returns. The player has one weapon for the price of two. If the first click marks the joint as requested, the second finds no free joint there, so nothing is charged and nothing is sent.

I could move the charge to the server's reply instead, but that changes who sends what and when, and every peer has to agree on it. Other code also depends on the request as it stands: world creation sends `RequestForWeaponBuild` with the same two arguments. A purely local record of which joints this peer has asked for solves the double click without touching either RPC signature, so I prefer that.

The record is a dictionary from turret ID to the time of the request. The ID is the right key because it is what the request carries and what `AttachWeaponToTurret` receives, so the answer can clear the entry with no lookup of its own. The entry has to go at the very top of that method, ahead of the early return for an armed joint, since that return is also an answer.

I store a time and not just membership because an answer might never arrive, for instance if the connection drops or the server fails while handling the request. A plain set would leave the joint blocked for the rest of the session. IDs may also be given to other objects later, in which case a stale entry would block something unrelated. Five seconds is my choice of limit: at 4.9 seconds the joint is still held, at 5.0 it is offered again. An answer later than that reopens the double charge, which is no worse than today. I use `Time.realtimeSinceStartup` so that a paused or slowed game clock does not stretch the wait.

The order on the click matters. The entry must be written before the request leaves, because the host runs the build directly and its own broadcast is probably handled locally before the call returns. If the entry were written afterwards, the answer would already have passed and the host would hold a joint for five seconds for no reason. Written first, it is created and cleared within the same click.

The joint's ID is now read while hovering and not only on a click, so every candidate joint needs its own `ObjectID`. The click already relies on that for the joint it picks. For additional joints on the same object it is probably true as well, since they could not be addressed otherwise, but the prefabs with several joints are worth checking. `AttachWeaponToTurret` looks up the object by ID and searches from there, and that search begins with the object itself, so a request for the second joint lands on the second joint.

I compare squared distances, since only the order matters, and use a strict less-than, so two equally distant joints resolve to the earlier one and the preview does not flicker between them. If joints lie at a different depth from the cursor plane, a shared offset adds the same amount to each and leaves the order alone. For an object with a single free, built joint that has no request outstanding, the result is the one the player gets today.

If the hovered object is something larger that contains several modules, the search spans all of their joints and tests each against its own parent `ModuleCore`. An unbuilt module among them then no longer hides a finished neighbour. That is a visible difference, and I think the desired one: the player is pointing near a usable joint and gets it.

Tests should pin down the choice and the hold. With two free joints the nearer one wins; with the nearer one armed, unbuilt or requested, the other does. With only an unbuilt joint, right click still ends the placement. On a client, a second click before the answer charges nothing and sends nothing, the joint is released when `AttachWeaponToTurret` arrives for that ID, and it is released after five seconds if nothing arrives. An `AttachWeaponToTurret` for a turret this peer never asked about, as happens for other players' weapons, must work as before, and removing an absent key from the dictionary does nothing.

@@ -1,11 +1,14 @@
 /*
  * Places weapons on turret joints in the editor. BeginAttach replaces any current placement with a
- * preview of the chosen prefab. Update snaps the preview to a free joint on a built module and, on
- * left click, charges credits when a non-sandbox shipyard build is active, then asks the server to
- * build. The server allocates network IDs and broadcasts AttachWeaponToTurret with them, so every
- * peer instantiates the same weapon under matching IDs. Right click cancels, and holding Shift
- * starts the next placement of the same weapon.
+ * preview of the chosen prefab. Update looks at all joints of the hovered object and snaps the
+ * preview to the one nearest to the cursor that is free and on a built module. On left click it
+ * charges credits when a non-sandbox shipyard build is active, then asks the server to build. A
+ * joint this peer has asked to arm is passed over until the answer arrives or the wait runs out.
+ * The server allocates network IDs and broadcasts AttachWeaponToTurret with them, so every peer
+ * instantiates the same weapon under matching IDs. Right click cancels, and holding Shift starts
+ * the next placement of the same weapon.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WeaponAttacher : MonoBehaviour {
@@ -15,6 +18,12 @@
     ModuleCore PreviewObject;
 
     public int PrevSelectedWeaponID;
+
+    // Seconds a requested joint is held back when no answer comes from the server.
+    const float ReplyTimeout = 5.0f;
+
+    // Joints this peer has asked to arm: turret ID and the real time of the request.
+    Dictionary<int, float> PendingJoints = new Dictionary<int, float>();
 
 	void Awake ()
     {
@@ -41,13 +50,10 @@
 
             if (SelectionManager.HoverOn != null)
             {
-                WeaponJoint Joint = SelectionManager.HoverOn.GetComponentInChildren<WeaponJoint>();
-
-                if (Joint != null && Joint.AttachedWeapon == null)
+                WeaponJoint Joint = FindNearestFreeJoint();
+
+                if (Joint != null)
                 {
-                    // Returning here also skips the right-click cancel below for this frame.
-                    if (!Joint.GetComponentInParent<ModuleCore>().Built)
-                        return;
                     PreviewObject.transform.position = Joint.transform.position
                         + new Vector3(0.0f, 0.0f, 0.0f);
                     PreviewObject.transform.rotation = Joint.transform.rotation;
@@ -78,6 +84,10 @@
 
                         int WeaponID = PreviewObject.PrefabID;
                         int TurretID = Joint.GetComponent<ObjectID>().ID;
+
+                        // Marked before sending, because on the host the answer can arrive
+                        // within the request call itself.
+                        PendingJoints[TurretID] = Time.realtimeSinceStartup;
 
 
                         // The host runs the build request directly, and clients send it to the
@@ -101,6 +111,59 @@
         }
     }
 
+    // Returns the joint of the hovered object that is nearest to the cursor and can take a weapon,
+    // or null when there is none.
+    WeaponJoint FindNearestFreeJoint()
+    {
+        WeaponJoint Nearest = null;
+        float NearestDistance = float.MaxValue;
+
+        foreach (WeaponJoint Joint in SelectionManager.HoverOn.GetComponentsInChildren<WeaponJoint>())
+        {
+            if (!CanTakeWeapon(Joint))
+                continue;
+
+            // Squared distance is enough, only the order matters.
+            float Distance = (Joint.transform.position - SelectionManager.CursorPos).sqrMagnitude;
+
+            if (Distance < NearestDistance)
+            {
+                Nearest = Joint;
+                NearestDistance = Distance;
+            }
+        }
+
+        return Nearest;
+    }
+
+    // A joint can take a weapon when it is empty, its module is built and no request for it is
+    // waiting for an answer.
+    bool CanTakeWeapon(WeaponJoint Joint)
+    {
+        if (Joint.AttachedWeapon != null)
+            return false;
+
+        if (!Joint.GetComponentInParent<ModuleCore>().Built)
+            return false;
+
+        return !IsAwaitingReply(Joint.GetComponent<ObjectID>().ID);
+    }
+
+    bool IsAwaitingReply(int TurretID)
+    {
+        float RequestTime;
+
+        if (!PendingJoints.TryGetValue(TurretID, out RequestTime))
+            return false;
+
+        if (Time.realtimeSinceStartup - RequestTime < ReplyTimeout)
+            return true;
+
+        // The answer is overdue, so the joint is offered again.
+        PendingJoints.Remove(TurretID);
+        return false;
+    }
+
     public void StopPlacement()
     {
         if (PreviewObject != null)
@@ -127,6 +190,9 @@
     [RPC]
     public void AttachWeaponToTurret(int WeaponID, int TurretID, byte[] ByteIdArray)
     {
+        // Any answer for this joint ends the wait, even if it turns out to be armed already.
+        PendingJoints.Remove(TurretID);
+
         WeaponJoint Joint = NetworkUtility.FindObjectWithID(TurretID).GetComponentInChildren<WeaponJoint>();  
         if (Joint.AttachedWeapon != null) return; // an earlier request has armed this joint
         Transform obj = Instantiate(SpawnWindow.Global.Objects[WeaponID].transform);
